The totalisateur reads its figures once, when the form opens. Règlements taken while it is on screen never appear, and nothing says how old the amounts are, so a cashier can compare the drawer with a stale total. The only way round it is to close the form and open it again.

Let the user bring the grid and the total up to date in place, from a button marked "Actualiser (F5)" and with the F5 key. Show under the total the date and time of the last successful reading. The window may grow slightly to fit this.

The header comment states the limit plainly: the constructor builds the title, Charger runs the grouped query once, and a new form must be opened to see new règlements. For a screen whose purpose is to give the current state of a caisse, that is awkward. The sale forms open it with their own caisse and sous caisse, and the main form opens it with the caisse of the day and -1, so it sits beside screens where règlements keep arriving.

The second half of the problem is that nothing on the form shows its age. The text under the grid is only "TOTAL : " and an amount. A total read a minute ago and one read this morning look identical, and the user has no reason to suspect the older one. A way to reload without a visible reading time would solve only part of this, because one would still have to remember when one last reloaded.

Charger is already close to what I need. It takes no arguments, it starts its sum afresh and it writes the total label itself, so calling it again on the same form should replace the figures rather than add to them. I therefore keep it as the single place where figures are read, and put a small Actualiser method in front of it for the button and the key. The constructor goes on calling Charger, so its signature and what callers pass stay the same.

I considered a timer that reloads by itself. I prefer not to: figures that change while somebody is counting against them are unpleasant, and it would send queries for every form left open. An explicit request keeps the user in control, and the displayed time makes it clear when one is worthwhile.

Take a caisse with two modes at 120.50 and 30. On opening, the label reads "TOTAL : 150.50" in a culture that uses a point. If a règlement of 20 is then recorded, the present form keeps showing 150.50 until it is closed. With the new lines, F5 or the button runs Charger again, the label becomes "TOTAL : 170.50", and the line beneath it moves from, say, "Situation au 12/03/2024 14:05:10" to "Situation au 12/03/2024 14:20:42".

Failure needs some thought, since a reload can fail where the first load worked. I set the time as the last statement of the try block, after the total. If the reading throws, the catch takes over and the old time stays next to the old total, which is the honest pairing. If the very first reading fails, the line simply stays empty, because the label is created without text. I take the clock just after the reading rather than before it, so it can be late by the length of the query; for a display to the second that seems acceptable. The date is included because a form may stay open past midnight.

For F5 I override ProcessCmdKey instead of handling KeyDown on the form. The grid will often have the focus, and a command key travels up from the focused control to the form, so no KeyPreview setting is needed. Only plain F5 is intercepted; any other key, or F5 with a modifier, goes to the base method as before. The reload runs on the interface thread, so Actualiser shows the wait cursor meanwhile and restores the default one in a finally.

The layout has to make room. The total label is 400 wide from x 12, so it reaches 412 and would run under a button placed left of Fermer, which starts at 452. I narrow it to 280, which ends at 292, and put the new button from 302 to 442. That is still ample for an amount in 14 point bold. The reading time goes below at y 392, and the client height goes from 396 to 424. I give the new button TabIndex 2 so that Fermer probably remains the first stop after the grid for people who tab to it.

One point remains to be checked: each reload goes through whatever database access Charger sets up, so somebody pressing F5 repeatedly will repeat that cost. It is probably no worse than reopening the form each time, which is what users must do today, but I want to confirm that no connection stays open after a reading.

A test should open the form on known règlements, add one, and check that the total is unchanged until a reload and right after it, through the button and through F5 with the grid focused. It should also make a second reading fail and check that both the total and the time keep their earlier values. The header comment, which says there is no refresh, becomes false and has to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows, for one caisse, how many règlement rows there are and their summed amount for each
  * payment mode, with the grand total under the grid. The constructor stores the caisse and sous
- * caisse and builds the title, then Charger runs the grouped query once. There is no refresh; a
- * new form must be opened to see new règlements.
+ * caisse and builds the title, then Charger runs the grouped query. The Actualiser button and the
+ * F5 key run it again on the same form to pick up new règlements; the line under the total gives
+ * the date and time of the last successful reading.
  */
 using System;
 using System.Data;
@@ -29,6 +30,8 @@
         private Label titre_label;
         private UltraGrid ultraGrid1;
         private Label total_label;
+        private Label situation_label;
+        private UltraButton actualiser_ultraButton;
         private UltraButton fermer_ultraButton;
 
         public Form_totalisateur(int util, int caisse, int sous_caisse)
@@ -76,11 +79,46 @@
                     if (r["Montant"] != DBNull.Value) total += Convert.ToDecimal(r["Montant"]);
                 }
                 total_label.Text = "TOTAL : " + total.ToString("0.00");
+                // Set last, so that after a failed reading the old time stays beside the old
+                // figures.
+                situation_label.Text = "Situation au " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Relit les règlements et met à jour la grille, le total et l'heure de lecture.
+        /// </summary>
+        private void Actualiser()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Charger();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void Actualiser_ultraButton_Click(object sender, EventArgs e)
+        {
+            Actualiser();
+        }
+
+        // Command keys reach the form even when the grid has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Actualiser();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Fermer_ultraButton_Click(object sender, EventArgs e)
@@ -102,6 +140,8 @@
             this.titre_label = new Label();
             this.ultraGrid1 = new UltraGrid();
             this.total_label = new Label();
+            this.situation_label = new Label();
+            this.actualiser_ultraButton = new UltraButton();
             this.fermer_ultraButton = new UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             this.SuspendLayout();
@@ -124,7 +164,22 @@
             this.total_label.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold);
             this.total_label.Location = new Point(12, 354);
             this.total_label.Name = "total_label";
-            this.total_label.Size = new Size(400, 30);
+            this.total_label.Size = new Size(280, 30);
+            // 
+            // situation_label
+            // 
+            this.situation_label.Location = new Point(12, 392);
+            this.situation_label.Name = "situation_label";
+            this.situation_label.Size = new Size(560, 24);
+            // 
+            // actualiser_ultraButton
+            // 
+            this.actualiser_ultraButton.Location = new Point(302, 352);
+            this.actualiser_ultraButton.Name = "actualiser_ultraButton";
+            this.actualiser_ultraButton.Size = new Size(140, 34);
+            this.actualiser_ultraButton.TabIndex = 2;
+            this.actualiser_ultraButton.Text = "Actualiser (F5)";
+            this.actualiser_ultraButton.Click += new EventHandler(this.Actualiser_ultraButton_Click);
             // 
             // fermer_ultraButton
             // 
@@ -137,10 +192,12 @@
             // 
             // Form_totalisateur
             // 
-            this.ClientSize = new Size(584, 396);
+            this.ClientSize = new Size(584, 424);
             this.Controls.Add(this.titre_label);
             this.Controls.Add(this.ultraGrid1);
             this.Controls.Add(this.total_label);
+            this.Controls.Add(this.situation_label);
+            this.Controls.Add(this.actualiser_ultraButton);
             this.Controls.Add(this.fermer_ultraButton);
             this.Font = new Font("Microsoft Sans Serif", 11F);
             this.Name = "Form_totalisateur";
